Today the analytics setup in this action runs as one long sequence behind a single catch. If any step throws, every step after it is skipped. The likeliest cause is an owner without a child object, and a missing market instance is another. When that happens, Unity Analytics never receives the user id or birth year, even though Unity itself is configured correctly. The single log line also does not say which service failed.

Each enabled service should be configured on its own, so that a failure in one no longer stops the others. The logged error should name the service it came from.

At the moment `DoInitializeFirebase` mixes all three services in one flow. It requests the admin id when Firebase is on and sets the gender when Unity is on. It then calls `Fsm.GameObject.transform.GetChild(0).gameObject.SetActive(useGoogleAnalytics.Value)` without any condition. After that, one block sends the user id to Unity and to Google, and a second block sends the birth year to Unity. The only protection is the try/catch in `OnEnter`, which logs `x.Message` and then calls `Finish`.

The existing comment next to the `GetChild(0)` call already admits the cost. When the owner has no child, the exception goes up to `OnEnter`, and "the user id and birth year steps are skipped". Those skipped steps belong to Unity Analytics, which has nothing to do with the child object. Google has a similar problem. If `InitMarketBehavior.Instance` is null, reading `VersionCode` throws after `gua.setUserID`, and the Unity birth year block after it never runs. So a fault in one service quietly takes data away from another, and the log shows only a bare exception message with no hint of which service was being configured.

The cause is structural. The steps are grouped by kind of data (gender, then id, then birth year) rather than by service, and all of them share one failure boundary. I want to regroup them by service and give each service its own boundary.

The new `DoInitializeFirebase` becomes a short dispatcher. Firebase runs only when `useFirebaseAnalytics` is on, and Unity runs only when `useUnityAnalytics` is on. Both go through a small private runner. The runner takes a service name and an `Action`, runs the action inside try/catch, and logs `serviceName + " analytics: " + x.Message`. `System` is already imported, so `Action` needs no new using. The Google step is the exception to the flag rule and runs every time. The reason is that the child object has to be hidden when the flag is off as well as shown when it is on, and the present code deactivates it whenever `useGoogleAnalytics` is false. Inside the Google method I set the child's active state first and return early if the flag is off. Only then do I send the user id and the app version.

Another option would be to keep the current layout and put try/catch around each individual call. That would scatter many catch blocks across the method and still leave the cross-service ordering hard to follow. A third option is to guard `GetChild` with a `childCount` check. That fixes only the child case, does nothing for a null market instance or a failing user id lookup, and would silently change what gets logged today. Per-service methods fix the whole class of problem. They also read more naturally: everything Unity receives is in one place, and the same holds for Google.

The Unity method sets the gender and reads `userId` once. It sends the id if the string is not empty, then sends the birth year if `userBirthYear.Value > 0`. These are the same conditions as today, applied to the same calls. The Google method applies the same non-empty check before `gua.setUserID` and the `appVersion` assignment. The Firebase method keeps the `StaticValue.GetAdminID` callback exactly as it is. The empty Firebase and Google branches inside the id and birth year blocks did nothing, so they are not carried over.

`userId` never returns an empty string. It returns either the player id or "-100". That means the non-empty checks pass either way, and "-100" is still sent when no player is loaded. I am not changing that behaviour here. I only adjust the getter's comment to speak of the checks in the plural, because Unity and Google now each have their own. I also move the comment about `GetChild(0)` into the Google method and reword it: an exception there now skips only the Google user id and app version, and it is logged by the runner rather than by `OnEnter`.

Here is the first example. Take an owner with no child, `useUnityAnalytics` true, `useGoogleAnalytics` true, a loaded player with id 42, and `userBirthYear` 1990. Today Unity gets the gender, `GetChild(0)` throws, `OnEnter` logs the bare message, and Unity never gets "42" or 1990. After the change, Unity gets the gender, "42" and 1990, and then the Google step logs "Google analytics: " followed by the exception message.

Here is the second example. Take `useGoogleAnalytics` false, an owner that does have a child, and Unity on. Today the child is deactivated, Unity gets the id and birth year, and nothing is logged. After the change the outcome is the same. The only difference is that the child is deactivated after the Unity calls instead of between the gender call and the id call.

That ordering is the one visible behaviour change besides the log text. Calls to different services are now grouped by service instead of interleaved. Within each service the order stays the same. Unity still goes gender, then id, then birth year. Google still goes child, then user id, then app version. Firebase still runs first. The outer try/catch and the `Finish` call in `OnEnter` stay as they are, so the action always finishes. A startup test enters the action with `useGoogleAnalytics = false` and an owner. It keeps compiling and still sees the action finish. If its owner has no child, the only difference is that the logged message is now prefixed with "Google analytics: ".

Tests should pin down the isolation itself. With a childless owner and Unity enabled, Unity should still receive the user id and birth year, and exactly one error mentioning Google should be logged. With both flags off and a child present, the child should end up inactive and nothing should be logged. With Google on and a child present, the child should become active. A null market instance should log a Google failure without affecting the Unity calls that come before it.

`OnExit`, the public fields, `Instance` and the `userId` property keep their names and behaviour, so whatever else in the program reads them is unaffected. The file header comment also has to change, because it describes the old interleaved order, and I update it to describe the per-service setup.

@@ -1,8 +1,9 @@
 /*
  * Configures Unity Analytics and Google Analytics from inspector flags when the state is entered.
- * The first instance entered becomes the static Instance. DoInitializeFirebase sets gender, shows
- * the first child object only when the Google flag is on, then sends the user id and birth year to
- * each enabled service. Exceptions are logged, and the action still finishes.
+ * The first instance entered becomes the static Instance. DoInitializeFirebase sets up each service
+ * on its own: Firebase, then Unity (gender, user id, birth year), then Google (shows the first child
+ * object only when the Google flag is on, then user id and app version). A failure in one service
+ * is logged with the service name and does not stop the others; the action still finishes.
  */
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -32,7 +33,7 @@
 	public string userId
 	{
 		get {
-			// Returns "-100" when no player is loaded, so the non-empty check below passes in that
+			// Returns "-100" when no player is loaded, so the non-empty checks below pass in that
 			// case as well.
 			return ValueUtility.Instance.GetPlayer == null ? "-100" : ValueUtility.Instance.GetPlayer.PlayerId.ToString();
 		}
@@ -57,46 +58,63 @@
 	{
 
 		if (useFirebaseAnalytics.Value) {
-			StaticValue.GetAdminID (dict => {
-				string adminEmail;
-				if(dict.TryGetValue("AdminID", out adminEmail))
-				{
-				}
-
-			});
+			RunServiceSetup ("Firebase", ConfigureFirebaseAnalytics);
 		}
 		if (useUnityAnalytics.Value)
 		{
-			UnityEngine.Analytics.Analytics.SetUserGender (userGender);
+			RunServiceSetup ("Unity", ConfigureUnityAnalytics);
 		}
-		// GetChild(0) throws when the owner has no child; the catch in OnEnter logs this, and the
-		// user id and birth year steps are skipped.
-		Fsm.GameObject.transform.GetChild(0).gameObject.SetActive(useGoogleAnalytics.Value);
-		if (!string.IsNullOrEmpty (userId)) {
-			if (useFirebaseAnalytics.Value) {
+		// The Google step always runs, because it also hides the first child when the flag is off.
+		RunServiceSetup ("Google", ConfigureGoogleAnalytics);
+
+	}
+
+	void RunServiceSetup(string serviceName, Action setup)
+	{
+		try{
+			setup();
+		}catch(Exception x) {
+			Debug.LogError(serviceName + " analytics: " + x.Message);
+		}
+	}
+
+	void ConfigureFirebaseAnalytics()
+	{
+		StaticValue.GetAdminID (dict => {
+			string adminEmail;
+			if(dict.TryGetValue("AdminID", out adminEmail))
+			{
 			}
-			if (useUnityAnalytics.Value)
-			{
-				UnityEngine.Analytics.Analytics.SetUserId(userId);
-			}
-			if (useGoogleAnalytics.Value)
-			{
-				Analytics.gua.setUserID(userId);
-				Analytics.gua.appVersion = InitMarketBehavior.Instance.VersionCode.ToString();
-			}
+
+		});
+	}
+
+	void ConfigureUnityAnalytics()
+	{
+		UnityEngine.Analytics.Analytics.SetUserGender (userGender);
+		string id = userId;
+		if (!string.IsNullOrEmpty (id)) {
+			UnityEngine.Analytics.Analytics.SetUserId(id);
 		}
 		if (userBirthYear.Value > 0) {
-			if (useFirebaseAnalytics.Value) {
-			}
-			if (useUnityAnalytics.Value)
-			{
-				UnityEngine.Analytics.Analytics.SetUserBirthYear(userBirthYear.Value);
-			}
-			if (useGoogleAnalytics.Value)
-			{
-			}
+			UnityEngine.Analytics.Analytics.SetUserBirthYear(userBirthYear.Value);
 		}
+	}
 
+	void ConfigureGoogleAnalytics()
+	{
+		// GetChild(0) throws when the owner has no child; RunServiceSetup logs this, and only the
+		// Google user id and app version steps are skipped.
+		Fsm.GameObject.transform.GetChild(0).gameObject.SetActive(useGoogleAnalytics.Value);
+		if (!useGoogleAnalytics.Value)
+		{
+			return;
+		}
+		string id = userId;
+		if (!string.IsNullOrEmpty (id)) {
+			Analytics.gua.setUserID(id);
+			Analytics.gua.appVersion = InitMarketBehavior.Instance.VersionCode.ToString();
+		}
 	}
 
 
